Joining test data into one byte array is inflexible. The separator must be a single byte, and it is always written after every item, the last one included. A consumer that expects a delimiter only between items, such as a line-based or CR LF framed stream, has to trim the output afterwards. A format with a multi-byte delimiter cannot be produced at all. Callers should be able to pass a separator of any length, including none, and choose whether it also follows the last item. Existing calls with a single byte, or with no separator argument, must give exactly the bytes they give today.

Today `ToBytes` on an `IEnumerable<ITestData>` starts from `Enumerable.Empty<byte>()`. For each item it concatenates `testData.ToBytes()` and then a one-element array holding `separator`, and it materialises the result with `ToArray()`. The doc comment says this plainly: a separator follows each item, including the last, so items of 3 and 2 bytes give 7 bytes, and an empty collection gives an empty array. The parameter is a single `byte` with a default of 12.

That leaves two gaps. The separator can only be one byte, so a two-byte delimiter such as 13, 10 cannot be expressed. The separator is also unconditionally trailing. When the joined bytes are handed to something that treats the separator as "between items", the output carries one extra delimiter at the end. That can read as an empty final record, and every such caller has to strip the last byte itself and needs to know how long the separator is to do it correctly.

I want to keep the existing method exactly as callers see it: same name, same parameter list, same default of 12, same output. So I leave its signature alone and turn it into a thin expression body. It delegates to a new overload that takes `byte[] separator` and an optional `bool trailingSeparator` defaulting to `true`, passing `new[] {separator}` and leaving the flag at its default. The single-byte path then runs through the general one, and the two cannot drift apart.

I considered adding a second optional parameter to the existing single-byte method instead. That is source compatible, but it changes the method's signature, and anything compiled against the old one would no longer bind to it. It would also still not allow multi-byte separators. A separate overload avoids both problems.

Overload resolution needs a moment's thought. A call with only the collection can only match the `byte` form, because the `byte[]` form has a required second parameter. A call like `ToBytes(items, 12)` passes an integer constant that converts implicitly to `byte` but not to `byte[]`, so it still binds to the old method. A call with `null` as the separator never compiled before, because `null` does not convert to `byte`. It now binds to the array form. Inside the one-byte method, `new[] {separator}` is a `byte[]`, so the delegation resolves to the new overload and does not recurse.

Inside the new overload, a null separator is treated as an empty array, which means no separator at all. That is a reasonable reading of "no delimiter" and avoids forcing callers to write `new byte[0]`. The loop keeps the same lazy `Concat` chain as before and keeps a `first` flag. When `trailingSeparator` is false, the separator is prepended before every item except the first. When it is true, the separator is appended after every item, which is the current behaviour. Each item's `ToBytes()` is still called once per item, in enumeration order, and the chain is still materialised once at the end with `ToArray()`.

A worked example with two items whose bytes are 1, 2, 3 and 4, 5. Today `ToBytes()` gives 1, 2, 3, 12, 4, 5, 12, which is 7 bytes, and it still does after the change because it now calls the array form with { 12 } and trailing on. With the new overload, separator { 13, 10 } and `trailingSeparator` false, the result is 1, 2, 3, 13, 10, 4, 5, also 7 bytes. The same separator with trailing left at its default gives 1, 2, 3, 13, 10, 4, 5, 13, 10, which is 9 bytes.

Now the edge cases. An empty collection never enters the loop, so the result is an empty array in every mode. That matches the existing comment and is worth restating in the new one. A single item with trailing off gives just that item's bytes. An empty separator, or null, gives the plain concatenation of the items regardless of the flag. Items whose own bytes are empty still take part in separator placement. With trailing off, two empty items give exactly one separator, and with it on they give two. That is consistent with treating the separator as structural rather than tied to content.

Joining stays ambiguous when an item's own bytes contain the separator. That is unchanged from today and outside what this option is for. I am not adding any escaping or length framing, because that would change the shape of the output and is a separate decision.

The existing summary stays true for the single-byte method, so I keep it and add one sentence saying it is the array form with a one-byte separator and the trailing separator kept. The new overload gets its own summary. It covers the null and empty separator, what the flag does, a byte count for the non-trailing case, and the empty collection rule. Nothing else in the file depends on `ToBytes`, and `Clone`, `CopyPropertiesTo`, `ToXElement` and `ToCalibrationStandard` are untouched.

A test should pin down the following. The parameterless call and an explicit one-byte call produce the same arrays as before, including the trailing byte. The array overload with the default flag gives one separator after each item. With the flag false, the separator appears exactly count minus one times and never at the end. A null or empty separator gives the bare concatenation. An empty collection gives a zero-length array in all modes. A single item with trailing off gives exactly its own bytes.

It would also be worth checking that `ToBytes(items, 12)` still compiles against the byte form and yields a 12 after the last item. That guards against a later change to overload resolution silently routing existing calls into the new method with different defaults.

@@ -20,15 +20,41 @@
     {
         /// <summary>
         /// A separator follows each item's bytes, including the last, so two items of 3 and 2 bytes
-        /// give 3 + 1 + 2 + 1 = 7 bytes. An empty collection gives an empty array.
+        /// give 3 + 1 + 2 + 1 = 7 bytes. An empty collection gives an empty array. This is the
+        /// byte[] form below with a one-byte separator and the trailing separator kept.
         /// </summary>
-        public static byte[] ToBytes(this IEnumerable<ITestData> testDataCollection, byte separator = 12)
+        public static byte[] ToBytes(this IEnumerable<ITestData> testDataCollection, byte separator = 12) =>
+            testDataCollection.ToBytes(new[] {separator});
+
+        /// <summary>
+        /// Joins the items' bytes with a separator of any length; a null or empty separator joins
+        /// them with nothing in between. With trailingSeparator set, the separator follows each item
+        /// including the last, as in the one-byte form. Without it the separator only stands between
+        /// items, so two items of 3 and 2 bytes with a 2-byte separator give 3 + 2 + 2 = 7 bytes.
+        /// An empty collection gives an empty array either way.
+        /// </summary>
+        public static byte[] ToBytes(this IEnumerable<ITestData> testDataCollection, byte[] separator,
+                                     bool trailingSeparator = true)
         {
+            var separatorBytes = separator ?? new byte[0];
             IEnumerable<byte> bytes = Enumerable.Empty<byte>();
+            var first = true;
 
             foreach (var testData in testDataCollection)
             {
-                bytes = bytes.Concat(testData.ToBytes()).Concat(new[] {separator});
+                if (!trailingSeparator && !first)
+                {
+                    bytes = bytes.Concat(separatorBytes);
+                }
+
+                bytes = bytes.Concat(testData.ToBytes());
+
+                if (trailingSeparator)
+                {
+                    bytes = bytes.Concat(separatorBytes);
+                }
+
+                first = false;
             }
 
             return bytes.ToArray();
